The start-sequence tests only check a version slot that is given to portal. For that slot, control unpacks the downloaded package and marks it released straight away. Slots given to any other program should be fetched into release but left for that program to install. Nothing checks this today, so a change that made control release every slot, or skip fetching the others, would still pass. The package set-up should let a test choose which program holds the slot, and a first-start test should cover a slot held by another program.

The package helper builds a version-up tar and its date file for slot DLVER_COMMON1 and always writes `portal` into zaiko.ini [CONNECT] DLVER_COMMON1. Its comment says control releases a portal slot straight after the download. The only test that uses it, the first-start one, checks both halves of that: the date lands in release/DLVER_COMMON1_NewVersion.date, new.txt is unpacked into dest, and release/DLVER_COMMON1.date appears.

That comment only makes sense if other holders are treated differently. "Given to portal, which control releases" implies that a slot given to some other program is left for that program. Control probably still downloads such a slot on a first start, but does not unpack or mark it. Nothing pins that down today, because the holder is hard-wired. If control began releasing every slot it downloads, it would install files behind another program's back. If it stopped fetching non-portal slots, the other programs would never see an update. Both regressions would pass the present tests.

The smallest change that opens this up is letting the caller choose the holder. I give ServerPackage a third parameter, `holder`, defaulting to `"portal"`, and pass it to the SetIni call in place of the literal. With the default, the existing call `ServerPackage(s, "2026/12/01 10:00:00")` keeps producing exactly the same site, so the first-start test keeps checking what it checks now. The helper is static and private to this class, so no other file depends on its signature.

I considered copying the whole helper into a second method that writes a different holder. That would duplicate the tar, Setting.txt and #DEST set-up, which must stay identical for the comparison to mean anything. A default parameter keeps one definition of the package and makes the difference between the two tests a single argument.

The new test follows the first-start test closely. It calls SkipNotices so the notice download stays out of the way, sets INSTALL_FLG to 1, and calls ServerPackage with the same date but with `"zaiko"` as holder. zaiko.ini is where the slot is assigned, so zaiko is a natural name for another program at the site. After RunControl it checks that INSTALL_FLG is back to 0, so the run really was treated as a first start. It checks that release/DLVER_COMMON1_NewVersion.date holds "2026/12/01 10:00:00" and that the NewVersion tar is still in release. It also checks that dest/new.txt and release/DLVER_COMMON1.date do not exist.

Take the same server package under both holders. With holder "portal", which is the default and what every run uses today, the expected outcome is the one the existing test asserts: dest/new.txt reads "new" and the release date file exists. With holder "zaiko", the download part is the same. The NewVersion date file reads "2026/12/01 10:00:00". But dest stays empty and there is no DLVER_COMMON1.date, because releasing is zaiko's job.

The tar assertion matters for that second case. Once a slot is released, the package may well be consumed, so I do not assert anything about the tar in the portal test. For the unreleased slot, though, the tar is what the other program will later install from. If control fetched only the date and not the package, the slot would look updated while being useless. So for a non-portal holder, both files have to be present in release.

I keep the renamed-notice part out of the new test. The first-start test already covers the imsg rename, and mixing it in would blur what the new test is about. Leaving SkipNotices in place means DL_DATE is today, so no notice download happens and the transfer program is only used for the version fetch.

Two comments change because the parameter makes them false. The helper's comment says "The slot is given to portal". It now says the slot is given to `holder`, and that only a portal slot is released by control; any other holder releases it itself. The file header lists what the start sequence does. It gains the same rule: a fetched version is released at once only when its slot is held by portal. That way the summary at the top still matches what the tests check. I also add a param doc line to the helper so the meaning of `holder` is clear at the call site.

What the new test pins down is the boundary between fetching and releasing, keyed on the holder. Fetching happens on a first start whoever holds the slot. Releasing happens only for portal. No existing check is loosened. The first-start test still passes no holder, gets "portal", and asserts the full release as before.

@@ -1,8 +1,9 @@
 /*
  * Drives control's start sequence on a prepared site and checks its effects on files and ini keys.
  * Batches run before and after, update files rewrite the ini files, and a first start after
- * install renames bundled notices and fetches versions. Notices are fetched at most once a day,
- * and lock files are cleared.
+ * install renames bundled notices and fetches versions. A fetched version is released at once
+ * only when its slot is held by portal; other slots wait for their own program. Notices are
+ * fetched at most once a day, and lock files are cleared.
  */
 using System;
 using System.IO;
@@ -83,15 +84,17 @@
         }
 
         /// <summary>A version-up package on the stand-in server for slot DLVER_COMMON1.</summary>
-        static void ServerPackage(Site s, string date)
+        /// <param name="holder">Program the slot is given to in zaiko.ini [CONNECT].</param>
+        static void ServerPackage(Site s, string date, string holder = "portal")
         {
             s.Write("pkg/new.txt", "new");
             // Setting.txt maps new.txt to the folder named by #DEST, which is set below to dest.
             s.Write("pkg/Setting.txt", "new.txt\t#DEST\r\n");
             s.Tar("server/release/DLVER_COMMON1_NewVersion.tar", "pkg");
             s.Write("server/release/DLVER_COMMON1_NewVersion.date", date);
-            // The slot is given to portal, which control releases straight after the download.
-            s.SetIni("zaiko.ini", "CONNECT", "DLVER_COMMON1", "portal");
+            // The slot is given to holder. Only a portal slot is released by control straight
+            // after the download; any other holder releases it itself.
+            s.SetIni("zaiko.ini", "CONNECT", "DLVER_COMMON1", holder);
             s.SetIni("zaiko.ini", "DIRSET", "DEST", s.P("dest"));
         }
 
@@ -115,6 +118,27 @@
                 // control releases the downloaded "portal" slot at once
                 Assert.Equal("new", s.Read("dest/new.txt"));
                 Assert.True(File.Exists(s.P("release/DLVER_COMMON1.date")));
+            }
+        }
+
+        [Fact]
+        public void FirstStartLeavesOtherProgramsSlotsUnreleased()
+        {
+            using (Site s = Site.Started())
+            {
+                SkipNotices(s);
+                s.SetIni("LorvaTroPortal.ini", "INSTALL", "INSTALL_FLG", "1");
+                // The same package as in the first-start test, but the slot belongs to zaiko
+                // rather than portal.
+                ServerPackage(s, "2026/12/01 10:00:00", "zaiko");
+                s.RunControl();
+                Assert.Equal("0", s.Ini("LorvaTroPortal.ini", "INSTALL", "INSTALL_FLG"));
+                // The version is still fetched into release, package and date alike ...
+                Assert.Equal("2026/12/01 10:00:00", s.Read("release/DLVER_COMMON1_NewVersion.date"));
+                Assert.True(File.Exists(s.P("release/DLVER_COMMON1_NewVersion.tar")));
+                // ... but control neither unpacks it nor marks it released; that is left to zaiko.
+                Assert.False(File.Exists(s.P("dest/new.txt")));
+                Assert.False(File.Exists(s.P("release/DLVER_COMMON1.date")));
             }
         }
 
